Two P110 media settings can be compared today, but the answer is only yes or no. When they are unequal, nothing says which mechanical parameters differ or what the values are, so a caller has to repeat the whole parameter list to find out. We want a P110 media to report, against another one, every P110 parameter that differs, with its name and both values, in a stable order; passing no media should be rejected. The parameters should be listed in one place for all comparisons. Existing equality and hash results must not change.

The comparison of two P110 media ends in a single boolean. The typed Equals rejects null, checks the base state, and then runs through twenty-three property comparisons joined with &&, so it stops at the first mismatch and throws away the one fact a caller might want: which parameter it was. A screen that wants to say what an edit altered, or a log of what a printer returned, gets nothing from it beyond "not the same".

The gap is awkward to fill from outside. A caller would have to write its own walk over LegacyBaseMedia, PlatenGap, DryTime and the rest, and that walk would drift as soon as a parameter is introduced. The knowledge of which properties make up a P110 media belongs in this class, so the answer should come from here.

The class already carries that knowledge twice. Equals spells the properties out as comparisons and GetHashCode spells them out again as hash steps, and the header comment warns that the two lists must change together or equal objects stop hashing alike. Writing a difference report in the same manner would make a third copy, with a worse failure: a forgotten row there does not break a dictionary, it silently hides a changed parameter from whoever reads the report.

So I want one table, ParameterReaders, holding the name of each property and a delegate that reads it, and I want Equals, GetHashCode and the new GetDifferences all to walk it. The header's warning then shrinks to one rule: a property that is not in the table is ignored by all three. That is easier to follow and easier to check in a test.

Reflection over the public properties is the obvious alternative, and it would need no table at all. I decide against it because it would also pick up whatever public properties the base class has, its ordering is not something I want a hash to rest on, and it would turn any future helper property into a compared parameter without anyone deciding so. An explicit table with nameof keeps names safe under renaming and keeps the choice deliberate.

Another option is to leave Equals and GetHashCode alone and derive only the report from the table. That is less to touch, but it leaves three lists where there are two now. I also consider having Equals ask whether GetDifferences is empty, which is neat but builds a list just to discard it. Array.TrueForAll over the table gives the same early stop as the chained && and needs no list.

Equality has to give what it gives today. Every property in the table is an int, a uint or a bool, and for those types boxed Equals between two values of the same type agrees with the == operator; there is no floating-point value where the two could part ways. Both sides of each comparison are read through the same delegate, so the boxed types always match. The null test and the base comparison stay in front, in that order.

The hash has to keep its value too, not merely its consistency. Boxing does not alter what GetHashCode returns for these types, the multiplier is unchanged, and the table keeps the order in which the properties are folded in now. With a running value of 1 and a PlatenGap of 2, the step gives -1521134293 under the present statement and the same under the loop. I do not expect anyone to store these hashes, but there is no reason to move them.

Take two media whose base state matches and whose parameters are the same except DryTime, 10 on one and 20 on the other. At present the typed Equals gets as far as the DryTime comparison and returns false, and that is all a caller learns. Afterwards Equals still returns false at the same property, and GetDifferences on the first media returns a single entry: the name DryTime, the value 10 and the other value 20. Asked from the second media, the two values swap places, which is why the result names them Value and OtherValue rather than old and new.

The roll margins make a second useful example. The edit view model rewrites the back end when the front end is chosen, so choosing 45 leaves RollMarginBackEnd at 15. Comparing that media with one holding 3 for both margins yields two entries, RollMarginFrontEnd with 45 and 3, then RollMarginBackEnd with 15 and 3. That is correct, since both stored values differ, but someone counting entries may be surprised, so I mention it in the property's comment.

The base state needs a plain statement. Equals consults base.Equals, but I have only a yes or no from there, and GetDifferences can speak only for the properties declared in this class. Two media may therefore be unequal and still produce an empty list. I would rather document that than add a vague entry with no name or values, so the summary says an empty result is not proof of equality; a caller who needs that asks Equals or uses the operators.

For a null argument I throw ArgumentNullException. Equals treats null as simply unequal, but a report has no second value to show in that case, and returning an empty list would read as "nothing differs". The check uses "is null", so it does not go through the overloaded operators of this class.

The cost is some boxing and a delegate call per property in Equals and GetHashCode. For a settings object with twenty-three small values, compared around editing and conversion, that is probably negligible, and I accept it in exchange for the single list. Existing users are untouched: the view model reads and writes the same properties, and the converter fills them through an object initializer. The table is private and static, so it adds no per-instance state either.

Tests should alter each property in turn and expect exactly one entry with the right name and both values, along with Equals returning false. They should also check that identical media give an empty list and equal hashes, that several differences come back in declaration order, that null throws, and that media differing only in base state are unequal with nothing listed. Expected values for LegacyBaseMedia and the two roll margins must be written as uint, because a boxed int 45 does not equal a boxed uint 45. A further check that every property declared on the class has a row in the table would catch the one mistake this design still allows.

@@ -2,8 +2,9 @@
  * Holds one P110 media's mechanical parameters as flat settable properties and gives them value
  * semantics. Clone makes a memberwise copy. Equals(object), Equals(MechaParamInfoBase) and the ==
  * and != operators all lead into Equals(PrinterMediaInfoP110), which compares the base state and
- * then every property declared here. GetHashCode folds in the same properties in the same order,
- * so the two lists must change together or equal objects will stop hashing alike.
+ * then every property declared here. GetHashCode folds in the same properties in the same order.
+ * Both walk the ParameterReaders table, as does GetDifferences, which reports each property whose
+ * value differs in another P110 media. A property missing from the table is ignored by all three.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,39 @@
     /// </summary>
     public class PrinterMediaInfoP110 : MechaParamInfoBase, IEquatable<PrinterMediaInfoP110>
     {
+        #region Private Fields
+        /// <summary>
+        /// Name and reader of every property declared in this class, in declaration order. The
+        /// order decides the hash value and the order of the entries from GetDifferences.
+        /// </summary>
+        private static readonly (string Name, Func<PrinterMediaInfoP110, object> Read)[] ParameterReaders =
+        {
+            (nameof(LegacyBaseMedia), media => media.LegacyBaseMedia),
+            (nameof(PlatenGap), media => media.PlatenGap),
+            (nameof(DryTime), media => media.DryTime),
+            (nameof(DryTimeforPage), media => media.DryTimeforPage),
+            (nameof(TensionA), media => media.TensionA),
+            (nameof(CutSheetSuction), media => media.CutSheetSuction),
+            (nameof(RollPaperSuction), media => media.RollPaperSuction),
+            (nameof(RemoveSkew), media => media.RemoveSkew),
+            (nameof(WindingUpTension), media => media.WindingUpTension),
+            (nameof(PaperThickness), media => media.PaperThickness),
+            (nameof(TensionB), media => media.TensionB),
+            (nameof(RollMarginFrontEnd), media => media.RollMarginFrontEnd),
+            (nameof(RollMarginBackEnd), media => media.RollMarginBackEnd),
+            (nameof(MediaFeedLateralAdjustment), media => media.MediaFeedLateralAdjustment),
+            (nameof(MarginPerPage), media => media.MarginPerPage),
+            (nameof(AutoCutting), media => media.AutoCutting),
+            (nameof(EjectRoller), media => media.EjectRoller),
+            (nameof(MeasurementPaperWidth), media => media.MeasurementPaperWidth),
+            (nameof(MediaCategory), media => media.MediaCategory),
+            (nameof(RollPaper1FeedOffset), media => media.RollPaper1FeedOffset),
+            (nameof(RollPaper2FeedOffset), media => media.RollPaper2FeedOffset),
+            (nameof(CutSheetFeedOffset), media => media.CutSheetFeedOffset),
+            (nameof(RollCoreSize), media => media.RollCoreSize),
+        };
+        #endregion // Private Fields
+
         #region Public Methods
         /// <inheritdoc/>
         public override object Clone()
@@ -43,32 +77,10 @@
         public bool Equals(PrinterMediaInfoP110? other)
         {
             // Null is rejected before any member is read; the base check runs first, then each
-            // property of this class, and && stops at the first difference.
+            // property in ParameterReaders, and the walk stops at the first difference.
             return other != null &&
                    base.Equals(other) &&
-                   this.LegacyBaseMedia == other.LegacyBaseMedia &&
-                   this.PlatenGap == other.PlatenGap &&
-                   this.DryTime == other.DryTime &&
-                   this.DryTimeforPage == other.DryTimeforPage &&
-                   this.TensionA == other.TensionA &&
-                   this.CutSheetSuction == other.CutSheetSuction &&
-                   this.RollPaperSuction == other.RollPaperSuction &&
-                   this.RemoveSkew == other.RemoveSkew &&
-                   this.WindingUpTension == other.WindingUpTension &&
-                   this.PaperThickness == other.PaperThickness &&
-                   this.TensionB == other.TensionB &&
-                   this.RollMarginFrontEnd == other.RollMarginFrontEnd &&
-                   this.RollMarginBackEnd == other.RollMarginBackEnd &&
-                   this.MediaFeedLateralAdjustment == other.MediaFeedLateralAdjustment &&
-                   this.MarginPerPage == other.MarginPerPage &&
-                   this.AutoCutting == other.AutoCutting &&
-                   this.EjectRoller == other.EjectRoller &&
-                   this.MeasurementPaperWidth == other.MeasurementPaperWidth &&
-                   this.MediaCategory == other.MediaCategory &&
-                   this.RollPaper1FeedOffset == other.RollPaper1FeedOffset &&
-                   this.RollPaper2FeedOffset == other.RollPaper2FeedOffset &&
-                   this.CutSheetFeedOffset == other.CutSheetFeedOffset &&
-                   this.RollCoreSize == other.RollCoreSize;
+                   Array.TrueForAll(ParameterReaders, parameter => parameter.Read(this).Equals(parameter.Read(other)));
         }
         /// <inheritdoc />
         public override int GetHashCode()
@@ -78,29 +90,10 @@
             // default. Example: a running value of 1 and a next hash of 2 give 1 * -1521134295 + 2
             // = -1521134293.
             int hashCode = base.GetHashCode();
-            hashCode = hashCode * -1521134295 + this.LegacyBaseMedia.GetHashCode();
-            hashCode = hashCode * -1521134295 + this.PlatenGap.GetHashCode();
-            hashCode = hashCode * -1521134295 + this.DryTime.GetHashCode();
-            hashCode = hashCode * -1521134295 + this.DryTimeforPage.GetHashCode();
-            hashCode = hashCode * -1521134295 + this.TensionA.GetHashCode();
-            hashCode = hashCode * -1521134295 + this.CutSheetSuction.GetHashCode();
-            hashCode = hashCode * -1521134295 + this.RollPaperSuction.GetHashCode();
-            hashCode = hashCode * -1521134295 + this.RemoveSkew.GetHashCode();
-            hashCode = hashCode * -1521134295 + this.WindingUpTension.GetHashCode();
-            hashCode = hashCode * -1521134295 + this.PaperThickness.GetHashCode();
-            hashCode = hashCode * -1521134295 + this.TensionB.GetHashCode();
-            hashCode = hashCode * -1521134295 + this.RollMarginFrontEnd.GetHashCode();
-            hashCode = hashCode * -1521134295 + this.RollMarginBackEnd.GetHashCode();
-            hashCode = hashCode * -1521134295 + this.MediaFeedLateralAdjustment.GetHashCode();
-            hashCode = hashCode * -1521134295 + this.MarginPerPage.GetHashCode();
-            hashCode = hashCode * -1521134295 + this.AutoCutting.GetHashCode();
-            hashCode = hashCode * -1521134295 + this.EjectRoller.GetHashCode();
-            hashCode = hashCode * -1521134295 + this.MeasurementPaperWidth.GetHashCode();
-            hashCode = hashCode * -1521134295 + this.MediaCategory.GetHashCode();
-            hashCode = hashCode * -1521134295 + this.RollPaper1FeedOffset.GetHashCode();
-            hashCode = hashCode * -1521134295 + this.RollPaper2FeedOffset.GetHashCode();
-            hashCode = hashCode * -1521134295 + this.CutSheetFeedOffset.GetHashCode();
-            hashCode = hashCode * -1521134295 + this.RollCoreSize.GetHashCode();
+            foreach (var parameter in ParameterReaders)
+            {
+                hashCode = hashCode * -1521134295 + parameter.Read(this).GetHashCode();
+            }
             return hashCode;
         }
         /// <summary>
@@ -127,9 +120,35 @@
             // Defined as the negation of == so the two operators always agree.
             return !(left == right);
         }
+        /// <summary>
+        /// Lists the properties declared in this class whose values differ from those of
+        /// <paramref name="other"/>, in declaration order. Base state is not listed, so an empty
+        /// result does not by itself mean that the two are equal.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns>Property name, value here and value in <paramref name="other"/></returns>
+        public IReadOnlyList<(string Name, object Value, object OtherValue)> GetDifferences(PrinterMediaInfoP110 other)
+        {
+            if (other is null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            var differences = new List<(string Name, object Value, object OtherValue)>();
+            foreach (var parameter in ParameterReaders)
+            {
+                object value = parameter.Read(this);
+                object otherValue = parameter.Read(other);
+                if (!value.Equals(otherValue))
+                {
+                    differences.Add((parameter.Name, value, otherValue));
+                }
+            }
+            return differences;
+        }
         #endregion // Public Methods
 
         #region Public Properties
+        // Each property declared here needs its row in ParameterReaders, at the same position.
         
         /// <summary>
         /// Plain stored values with no checks here; the edit view model clamps the text-entered
@@ -148,7 +167,8 @@
         public int TensionB { get; set; }
         /// <summary>
         /// The edit view model offers the codes 0xff, 3, 15, 20 or 45 here, and its front-end
-        /// setter also rewrites RollMarginBackEnd, so 45 sets the back end to 15.
+        /// setter also rewrites RollMarginBackEnd, so 45 sets the back end to 15 and one choice
+        /// can show up in GetDifferences as two entries.
         /// </summary>
         public uint RollMarginFrontEnd { get; set; }
         public uint RollMarginBackEnd { get; set; }
